The stock item detail shows only the newest movements, up to a fixed limit, and this service's detail read offers no way to go further back. For an item that moves often, someone tracing a difference soon reaches the end of the history although older movements are still stored.

Please let callers of StockService read on from a movement they already have, through GetOlderStockMovementsAsync: same order, row content and page size as the detail history, an empty result when nothing older exists, and null when that movement does not belong to the item. The detail read itself must return what it returns today.

The detail read fetches the item and then its movements, sorted by MovedAt descending and then by Id descending, and cut with Take(MovementHistoryLimit). Whatever falls behind that cut is dropped silently. The method takes only the item id and a cancellation token, so a caller has nothing to pass that would move the window. The rows are in the database and the query could reach them; only the entry point is missing.

The smallest remedy would be a higher limit, but that makes every detail read heavier and merely moves the wall. Extra parameters on GetStockItemDetailAsync are not attractive either: the class implements IStockService, whose existing member has to stay satisfied, and each further page would load the item and the expiry lead days again for nothing. A separate read for older movements leaves the detail call as it is and does only the work that is needed.

For the position I prefer a movement id over a number of rows to skip. Stock keeps moving while someone reads, and with a skip count one newly booked movement pushes every row down by one, so the next page repeats a row the reader has already seen. A movement id is a fixed point. Callers have one at hand as well, since each row is built with m.Id as its first value, so the last row of a page leads to the next.

The id alone is not a sufficient filter. The history is ordered by MovedAt first, and a movement entered late may carry a high id and an early time. Filtering only on a smaller id would then lose or misplace rows. The condition therefore has to mirror the ordering: an earlier MovedAt than the reference movement, or the same MovedAt with a smaller Id. I compare against the reference row inside the query, so the time never has to travel through the caller and lose precision on the way.

Take an item with movements 11 and 12 both at 09:00, 13 at 10:00 and 14 at 11:00, and suppose for illustration that the limit is two. Today the detail gives 14 and 13, and nothing leads on to 12 and 11. With the new read, asking for what comes before 13 gives 12 and then 11. Asking before 12 gives 11 alone, because the equal time is settled by the id. Asking before 11 gives an empty list.

An empty list should mean only that the history has ended. If the reference id is unknown, or belongs to another item, an empty list would look just like that and hide a caller's mistake. So I first check that the movement exists for this item and return null otherwise, in line with the detail read, which returns null for an unknown item. That costs one small extra query per page, which I accept for a clear answer.

Both reads must agree on order, limit and the lookup of the creating user's name, or pages would not join up. I move that query into one private method with an optional reference id, and the detail read passes null, which leaves its filter, sorting, limit and projection as they are now. The comments that describe the detail read should mention the new way onward. One limit remains: Program.cs registers the service as IStockService, so code that receives the interface needs a matching member there before it can use this. That contract is a separate step, and the new method's signature is ready to be declared in it.

Tests should pin the joins between pages: reading the detail and then following the last row's id until the list is empty must yield every movement of the item exactly once, in order, including several with the same time across a page boundary. Further cases are a late entry with a high id and an early time, a new movement booked between two reads, an id from another item giving null, and the oldest movement giving an empty list rather than null.

@@ -2,7 +2,8 @@
  * Reads one stock item with its recent movement history, and cancels a stock-take that is still
  * open. The detail read runs two no-tracking queries: first the item projection, which is turned
  * into a row using today's date and the expiry lead days, then the newest movements, each with the
- * creating user's name. Cancelling first checks the status without tracking. It then reloads the
+ * creating user's name. Movements older than a given one are read separately, in the same order
+ * and form. Cancelling first checks the status without tracking. It then reloads the
  * take inside a transaction, changes it, audits before and after snapshots, saves, commits and
  * returns the reloaded take.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Returns null when no item has the given id, so the movements query runs only for an existing
-    /// item.
+    /// item. The history holds only the newest movements;
+    /// <see cref="GetOlderStockMovementsAsync"/> reads on from there.
     /// </summary>
     public async Task<StockItemDetailDto?> GetStockItemDetailAsync(int stockItemId, CancellationToken cancellationToken = default)
     {
@@ -38,16 +40,22 @@
         {
             return null;
         }
-        var movements = await _db.StockMovements.AsNoTracking()
-            .Where(m => m.StockItemId == stockItemId)
-            .OrderByDescending(m => m.MovedAt)
-            .ThenByDescending(m => m.Id)
-            .Take(MovementHistoryLimit)
-            .Select(m => new StockMovementRowDto(m.Id, m.Type, m.Quantity, m.MovedAt, m.Notes,
-                _db.Users.Where(u => u.Id == m.CreatedByUserId).Select(u => u.FullName).FirstOrDefault()))
-            .ToListAsync(cancellationToken);
+        var movements = await ReadMovementHistoryAsync(stockItemId, null, cancellationToken);
         return new StockItemDetailDto(ToRow(item, today, leadDays), movements);
     }
+
+    /// <summary>
+    /// Returns the movements that follow the given one in the history, newest first and at most as
+    /// many as the detail read returns. The list is empty when nothing older exists; null means
+    /// that the item has no movement with the given id.
+    /// </summary>
+    public async Task<IReadOnlyList<StockMovementRowDto>?> GetOlderStockMovementsAsync(int stockItemId, int beforeMovementId, CancellationToken cancellationToken = default)
+    {
+        bool known = await _db.StockMovements.AsNoTracking()
+            .AnyAsync(m => m.Id == beforeMovementId && m.StockItemId == stockItemId, cancellationToken);
+        return known ? await ReadMovementHistoryAsync(stockItemId, beforeMovementId, cancellationToken) : null;
+    }
+
     public async Task<StockOperationResult<StockTakeDto>> CancelStockTakeAsync(int stockTakeId, StockActionContext context, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -86,4 +94,23 @@
         LogStockTakeCancelled(take.Id);
         return await LoadedTakeAsync(take.Id, cancellationToken);
     }
+
+    // Starts at the newest movement, or right after beforeMovementId when that is given.
+    private async Task<List<StockMovementRowDto>> ReadMovementHistoryAsync(int stockItemId, int? beforeMovementId, CancellationToken cancellationToken)
+    {
+        var query = _db.StockMovements.AsNoTracking().Where(m => m.StockItemId == stockItemId);
+        if (beforeMovementId is not null)
+        {
+            // Must match the ordering below: the id decides between movements with equal times.
+            query = query.Where(m => _db.StockMovements.Any(b => b.Id == beforeMovementId
+                && (m.MovedAt < b.MovedAt || (m.MovedAt == b.MovedAt && m.Id < b.Id))));
+        }
+        return await query
+            .OrderByDescending(m => m.MovedAt)
+            .ThenByDescending(m => m.Id)
+            .Take(MovementHistoryLimit)
+            .Select(m => new StockMovementRowDto(m.Id, m.Type, m.Quantity, m.MovedAt, m.Notes,
+                _db.Users.Where(u => u.Id == m.CreatedByUserId).Select(u => u.FullName).FirstOrDefault()))
+            .ToListAsync(cancellationToken);
+    }
 }
